Saving a sale sends one INSERT to the ERP for every product in it, so a sale with many lines costs as many round trips to the database as it has products. Whoever builds the repository should be able to choose how many products travel in each INSERT. Without a choice, it stays at one per product, and existing construction code keeps working as is. Values below 1, or above the 262 products that fit within SQL Server's parameter limit, should be refused at construction. A save succeeds only if every product sent was written.

Today save walks venta.Productos and calls saveProducto for each entry, and saveProducto builds a statement, fills eight parameters and calls nonQuery once. The number of database calls therefore equals the number of products. For a sale of two or three lines that hardly matters, but for a long one the cost is mostly waiting on the connection. TransferenciaVentaBriletecServices builds this repository with something called sharedTransaction, so the inserts probably run inside an open transaction, and the longer they take the longer its locks are likely held.

The statement itself is what limits this. getQuerySave ends in a single VALUES row with fixed parameter names such as @CVE_ART and @CANT, so it can only ever carry one product. SQL Server accepts several rows after VALUES from version 2008 on, which lets one INSERT carry a group of products as long as each row has its own parameter names. I number every name by the row's position in the group, so the first row uses @CANT0 and the second @CANT1, and the parameters are created with the same numbers. A single-product statement also gets numbered names, which makes no difference to the values that reach the table.

I considered SqlBulkCopy, which suits large volumes, but it needs a real SqlConnection, while this class only holds an ISqlConnectionDB and talks to it through nonQuery. Going around that abstraction would probably also step outside the shared transaction. Joining several complete INSERT statements into one text would cut round trips too, but it repeats the column list for every product. A multi-row VALUES keeps one statement per call and still goes through nonQuery with a query and a parameter list.

The group size belongs in the constructor, because it is a property of how the repository is set up rather than of a particular sale, and save is probably fixed by the interface. An optional argument with a default of 1 means that a construction passing only the connection still compiles and still sends each product on its own. Anything compiled separately against the old constructor would need a rebuild, which is acceptable inside one program.

The upper bound needs care. SQL Server allows 2100 parameters per command, and a parameterised text command uses two of those for its own statement and parameter declarations. With eight per product, 2098 divided by 8 leaves 262 whole products, and that is also well under the 1000 rows a VALUES list may hold. I refuse anything above 262, and anything below 1, with an ArgumentOutOfRangeException at construction. Otherwise an oversized value would only fail on the first long sale, and zero would never match the group count, so everything would pile up into a single final statement.

Take a sale of five products. The present loop makes five nonQuery calls with eight parameters each. With a group size of 2, the new loop makes three calls: two with sixteen parameters and a last one with eight, since the leftover product is sent after the loop ends. With the default of 1, every product fills a group immediately, so there are still five calls in the same order and nothing is left over. An empty list makes no calls and returns true, as it does now.

The success test has to change along with the grouping. At present affectedRows >= 1 is right because each statement holds one product. If it stayed that way and nonQuery reported 1 for a statement carrying two products, save would return true with a line missing. Comparing against productos.Count turns that case into false, and for a single product it is the same comparison as before.

Failure handling keeps its present shape, only per group. The && still short-circuits, so once one statement fails no later one is sent, and rows written by earlier statements stay in the table unless the caller undoes them. A statement that SQL Server rejects writes none of its own rows, so a group is never left half written by an error. The comment in save and the header both speak of one insert per product, so both need rewording.

A test with a fake ISqlConnectionDB that records its calls can pin this down. It should check five calls for five products by default, and three calls with 16, 16 and 8 parameters for a size of 2. It should also check that the parameter names match those in the query text, that a reported count of 1 for a two-product statement yields false with no further calls, and that 0 and 263 are refused while 1 and 262 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Writes a sale's products to the ERP's VentasBriletec table, with one INSERT per product through
- * the injected connection. save walks the product list and calls saveProducto for each entry.
+ * Writes a sale's products to the ERP's VentasBriletec table through the injected connection. save
+ * walks the product list and calls saveProductos for each group of productosPorInsert products, with
+ * one INSERT per group. By default a group is a single product.
  * getAll is not implemented and throws NotSupportedException.
  */
 using System;
@@ -17,15 +18,26 @@
 	/// </summary>
 	public class SqlVentaBriletecRepository : IVentaBriletecRepository
 	{
+		// SQL Server allows 2100 parameters per command, two of them taken by the command itself,
+		// and each product uses 8.
+		public const int MaxProductosPorInsert = 262;
+
 		private ISqlConnectionDB sqlConnection;
+		private int productosPorInsert;
 
 		/// <summary>
 		/// Unlike SqlTblControlRepository and SqlTipoOrdenRepository, no default connection is
-		/// created here, so the caller must supply one.
+		/// created here, so the caller must supply one. productosPorInsert is how many products
+		/// go into each INSERT, from 1 to MaxProductosPorInsert.
 		/// </summary>
-		public SqlVentaBriletecRepository(ISqlConnectionDB sqlConnection)
+		public SqlVentaBriletecRepository(ISqlConnectionDB sqlConnection, int productosPorInsert = 1)
 		{
+			if(productosPorInsert < 1 || productosPorInsert > MaxProductosPorInsert)
+			{
+				throw new ArgumentOutOfRangeException("productosPorInsert");
+			}
 			this.sqlConnection = sqlConnection;
+			this.productosPorInsert = productosPorInsert;
 		}
 
 		public IEnumerable<VentaBriletec> getAll()
@@ -36,45 +48,65 @@
 		public bool save(VentaBriletec venta)
 		{
 			bool result = true;
+			List<VentaBriletec_Producto> grupo = new List<VentaBriletec_Producto>();
 			foreach(VentaBriletec_Producto producto in venta.Productos)
 			{
-				// Because && short-circuits, once an insert fails saveProducto is not called for
-				// the remaining products, and products already inserted stay in the table. An
-				// empty product list returns true.
-				result = result && saveProducto(producto);
+				grupo.Add(producto);
+				if(grupo.Count == productosPorInsert)
+				{
+					// Because && short-circuits, once an insert fails saveProductos is not called
+					// for the remaining groups, and groups already inserted stay in the table. An
+					// empty product list returns true.
+					result = result && saveProductos(grupo);
+					grupo.Clear();
+				}
+			}
+			// Last group, when it is not full
+			if(grupo.Count > 0)
+			{
+				result = result && saveProductos(grupo);
 			}
 			return result;
 		}
 
-		private bool saveProducto(VentaBriletec_Producto producto)
+		private bool saveProductos(List<VentaBriletec_Producto> productos)
 		{
 			bool result = false;
 			// Query
-			string query = getQuerySave();
+			string query = getQuerySave(productos.Count);
 			// Parámetros
 			List<IDataParameter> parameters = new List<IDataParameter>();
-			parameters.Add(new SqlParameter("@NumeroSucursal", producto.NumeroSucursal));
-			parameters.Add(new SqlParameter("@NumeroAlmacen", producto.NumeroAlmacen));
-			parameters.Add(new SqlParameter("@CVE_ART", producto.CVE_ART));
-			parameters.Add(new SqlParameter("@DESCR", producto.DESCR));
-			parameters.Add(new SqlParameter("@UNI_MED", producto.UNI_MED));
-			parameters.Add(new SqlParameter("@CVE_ESQIMP", producto.CVE_ESQIMPU));
-			parameters.Add(new SqlParameter("@CANT", producto.CANT));
-			parameters.Add(new SqlParameter("@EXIST", producto.EXIST));
+			for(int i = 0; i < productos.Count; i++)
+			{
+				VentaBriletec_Producto producto = productos[i];
+				parameters.Add(new SqlParameter("@NumeroSucursal" + i, producto.NumeroSucursal));
+				parameters.Add(new SqlParameter("@NumeroAlmacen" + i, producto.NumeroAlmacen));
+				parameters.Add(new SqlParameter("@CVE_ART" + i, producto.CVE_ART));
+				parameters.Add(new SqlParameter("@DESCR" + i, producto.DESCR));
+				parameters.Add(new SqlParameter("@UNI_MED" + i, producto.UNI_MED));
+				parameters.Add(new SqlParameter("@CVE_ESQIMP" + i, producto.CVE_ESQIMPU));
+				parameters.Add(new SqlParameter("@CANT" + i, producto.CANT));
+				parameters.Add(new SqlParameter("@EXIST" + i, producto.EXIST));
+			}
 			// Ejecuta el query
 			int affectedRows = sqlConnection.nonQuery(query, parameters);
 			// Resultado
-			result = affectedRows >= 1;
+			result = affectedRows >= productos.Count;
 			return result;
 		}
 
-		private string getQuerySave()
+		private string getQuerySave(int totalProductos)
 		{
 			string query = "";
 			string tableName = FormatTableDatabase.getTableErp("VentasBriletec");
 			query += string.Format("INSERT INTO {0}", tableName);
 			query += "(NumeroSucursal,NumeroAlmacen,CVE_ART,DESCR,UNI_MED,CVE_ESQIMP,CANT,EXIST)";
-			query += "VALUES(@NumeroSucursal,@NumeroAlmacen,@CVE_ART,@DESCR,@UNI_MED,@CVE_ESQIMP,@CANT,@EXIST)";
+			query += "VALUES";
+			for(int i = 0; i < totalProductos; i++)
+			{
+				query += i > 0 ? "," : "";
+				query += string.Format("(@NumeroSucursal{0},@NumeroAlmacen{0},@CVE_ART{0},@DESCR{0},@UNI_MED{0},@CVE_ESQIMP{0},@CANT{0},@EXIST{0})", i);
+			}
 			return query;
 		}
 	}
